When HyperLiquid rejects a call, the failure is often lost or misread. A 429 only counts as a rate limit if its body is the literal text null; with an empty body or any other text, sending is never told to back off. Bodies that cannot be read as a HyperLiquid error, on 2xx or non-2xx responses, leave an error with no message.

Every 429 should be reported as "Too many requests" with code 429 and trigger the rate-limit handling. Other unreadable failures should show what the exchange sent, shortened if very long, with the full body still kept.

The non-2xx handling decides what kind of failure it has by looking at the body first and the status second. Everything sits inside a check that ExchangeErrorResponseString is not empty. Within that, any body other than the exact text null is deserialised as HyperLiquidHTTPError, and only the else branch asks whether HttpStatusCode is TooManyRequests. So the rate-limit branch is reachable for exactly one body, and that is an accident of ordering more than a rule anyone would choose.

The consequence matters more than a wrong label. That else branch is the only place in this handling where SyncContext.RateLimitsExceeded is called. If a 429 arrives with an empty body, the outer check skips it all. If it arrives with text, the deserialising branch takes it and the call never happens. The rest of the engine then probably keeps sending at the same pace, which is the worst response to a 429.

The second weakness is what happens to a body that does not fit the expected type. Deserialize most likely throws on plain text, the exception goes straight to the empty catch, and neither ExchangeErrorMessage nor SetExchangeErrorMessageAndCode is reached. The raw text is stored in ExchangeErrorJson by then, but whoever reads the message finds nothing. A JSON body that deserialises but leaves Response unset ends much the same way, because an empty message is passed along.

The 2xx builder has the same gap in a smaller form, and its comment admits it: if deserialising throws, the error stays without a message. There it is slightly worse, since ExchangeErrorJson is only assigned after a successful read with Status equal to err. A failed read therefore loses both the message and the body. I want both builders to follow one rule: what the exchange sent is recorded before anything tries to interpret it.

For the 429 I make the status the first question, outside the check on the body. The body has no say in whether the exchange is throttling us, so it should not gate the branch. I considered keeping the present order and adding a second status check after the deserialising branch, but then the empty-body case would still need its own path, and the rate-limit call would exist twice. Asking about the status first gives one branch that covers every body.

That raises the question of which text a 429 should carry when its body is readable. I use the existing pair, "Too many requests" and 429, in all cases. ExchangeErrorHelper receives both values and probably classifies by one of them, so a free-form message with an empty code might not be recognised as a rate limit. This is a visible difference for such a response, but nothing is lost, because the exchange's own text stays in ExchangeErrorJson whenever there is a body.

For the other failures I fall back to the trimmed body when no message can be read. A fixed phrase such as unknown error would be simpler, but it would throw away the one clue available. The inner read gets its own small try, so a failure to deserialise leads to the fallback instead of leaving the whole block. The outer catch stays as it is, so a failure while setting the error is still swallowed, as it is now.

Raw bodies can be large. A gateway in front of the exchange may answer with a whole HTML page, and that does not belong in a message field. I cap the fallback at 500 characters and mark the cut with three dots. Only the fallback is capped; a message the exchange supplies in the expected shape passes through untouched, and ExchangeErrorJson keeps the complete body. The choice between message and body is a small private helper taking two strings, which both builders can share.

Take a 429 whose body reads into Response as slow down. Under the present lines the message becomes slow down, the code is empty, and RateLimitsExceeded is not called. Under the new lines the message passed on is Too many requests with code 429, and RateLimitsExceeded runs with the key's UniqueId for an authenticated request or an empty id for a public one. With the body null, the present and new lines give the same result, including that call.

Now take a 502 with the plain text upstream unavailable. Today ExchangeErrorJson holds that text and, assuming the deserialiser rejects it, the message is never set. With the new lines the message is upstream unavailable, passed on with an empty code just as a readable message is. A body that is empty, only whitespace, or null with a status other than 429 still produces no message, since there is nothing useful to show. Trimming before comparing with null also stops a trailing newline from turning that word into a message.

In the 2xx builder the error must still be populated from the query parameters first, because ExchangeError is probably created there. Right after that I set the raw body and the fallback message, then try the typed read and overwrite the message if it succeeds. A response that reads normally ends with the same body and message as today. The callers I know of only construct the requestor and use its two base URLs, and none of that changes.

Tests should pin a 429 with an empty body, with null, with plain text and with a readable error, each expecting one RateLimitsExceeded call and code 429. Beyond those, I want a plain-text 502, an unreadable 2xx error body, and a body over 500 characters where the message is cut but ExchangeErrorJson is whole. One thing still has to be checked: that the base class calls the non-2xx builder when the body is empty. The existing emptiness check suggests it does, and without that call the empty 429 would not benefit.

@@ -4,7 +4,8 @@
  * token-bucket rate limit under the API key scope. Request then builds each message, fills its
  * JSON body from the query parameters when none is given, waits on synchronised sends and sends
  * it. One error builder handles 2xx bodies that report an error status, and the other handles
- * non-2xx bodies.
+ * non-2xx responses. There, status 429 always counts as a rate limit, whatever the body holds.
+ * In both, a body that cannot be read as a HyperLiquid error becomes the message itself.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Credentials;
@@ -22,6 +23,9 @@
 
 public class HyperLiquidHttpRequestor : HttpRequestorBase
 {
+    // Longest part of an unreadable body that is used as an error message.
+    private const int MaxRawErrorMessageLength = 500;
+
     public static string HyperLiquidLiveUrl = "https://api.hyperliquid.xyz";
     public static string HyperLiquidTestUrl = "https://api.hyperliquid-testnet.xyz";
 
@@ -89,6 +93,18 @@
         return info;
     }
 
+    // Returns the message read from an error body or, when there is none, the body itself, cut to
+    // MaxRawErrorMessageLength characters.
+    private static string MessageOrRawBody(string message, string body)
+    {
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            return message;
+        }
+        string text = body.Trim();
+        return text.Length <= MaxRawErrorMessageLength ? text : text.Substring(0, MaxRawErrorMessageLength) + "...";
+    }
+
     protected override void BuildExchangeErrorIfThereIsInformationInResultDespite2xxStatusCode<T>(QueryResponseBase<T> qrb, QueryParameters qp)
     {
         // Do nothing.
@@ -99,14 +115,15 @@
 
         try
         {
-            // The error is filled from the query parameters first, so if deserialising throws, the
-            // empty catch keeps that error without a message.
+            // The error is filled from the query parameters and the raw body first, so if
+            // deserialising throws, the empty catch keeps an error that shows what was sent.
             PopulateExchangeErrorFromQueryParameters(qp, qrb, nameof(BuildExchangeErrorIfThereIsInformationInResultDespite2xxStatusCode));
+            qrb.ExchangeError.ExchangeErrorJson = qrb.ResultJson;
+            qrb.ExchangeError.ExchangeErrorMessage = MessageOrRawBody(string.Empty, qrb.ResultJson);
             HyperLiquidErrorResponse error = DeserializeObject<HyperLiquidErrorResponse>(qrb.ResultJson, qp, nameof(BuildExchangeErrorIfThereIsInformationInResultDespite2xxStatusCode));
             if (error.Status == "err")
             {
-                qrb.ExchangeError.ExchangeErrorJson = qrb.ResultJson;
-                qrb.ExchangeError.ExchangeErrorMessage = error.ErrorMessage;
+                qrb.ExchangeError.ExchangeErrorMessage = MessageOrRawBody(error.ErrorMessage, qrb.ResultJson);
             }
         }
         catch { }
@@ -117,30 +134,35 @@
         if (!string.IsNullOrEmpty(qrb.ExchangeError.ExchangeErrorResponseString))
         {
             qrb.ExchangeError.ExchangeErrorJson = qrb.ExchangeError.ExchangeErrorResponseString;
-            try
+        }
+
+        string body = qrb.ExchangeError.ExchangeErrorResponseString;
+        try
+        {
+            // The status alone marks a rate limit, so it is checked before the body is looked at.
+            if (qrb.ExchangeError.HttpStatusCode == HttpStatusCode.TooManyRequests)
             {
-                if (qrb != null)
+                qrb.ExchangeError.SetExchangeErrorMessageAndCode(ExchangeName.HyperLiquid, "Too many requests", 429.ToString(), this._exchangeServicePackage.ExchangeErrorHelper);
+                // Authenticated requests report the key's UniqueId to the rate-limit handling, and
+                // public ones report an empty id.
+                var id = qp.PerformAuthentication ? Key.UniqueId : "";
+                SyncContext.RateLimitsExceeded(id, this.HttpRequestorId, qp);
+            }
+            else if (!string.IsNullOrWhiteSpace(body) && body.Trim() != "null")
+            {
+                // The Response of a HyperLiquidHTTPError becomes the message with an empty code. If
+                // the body cannot be read as one, the body itself is used.
+                string message = string.Empty;
+                try
                 {
-                    if (qrb.ExchangeError?.ExchangeErrorJson != null && qrb.ExchangeError.ExchangeErrorJson != "null")
-                    {
-                        // Any body other than the literal text null is read as
-                        // HyperLiquidHTTPError, and its Response becomes the message with an empty
-                        // code.
-                        var error = SWSerializer.Deserialize<HyperLiquidHTTPError>(qrb.ExchangeError.ExchangeErrorJson);
-                        qrb.ExchangeError.ExchangeErrorMessage = error.Response;
-                        qrb.ExchangeError.SetExchangeErrorMessageAndCode(ExchangeName.HyperLiquid, error.Response, "", this._exchangeServicePackage.ExchangeErrorHelper);
-                    }
-                    else if (qrb.ExchangeError.HttpStatusCode == HttpStatusCode.TooManyRequests)
-                    {
-                        qrb.ExchangeError.SetExchangeErrorMessageAndCode(ExchangeName.HyperLiquid, "Too many requests", 429.ToString(), this._exchangeServicePackage.ExchangeErrorHelper);
-                        // Authenticated requests report the key's UniqueId to the rate-limit
-                        // handling, and public ones report an empty id.
-                        var id = qp.PerformAuthentication ? Key.UniqueId : "";
-                        SyncContext.RateLimitsExceeded(id, this.HttpRequestorId, qp);
-                    }
+                    message = SWSerializer.Deserialize<HyperLiquidHTTPError>(body)?.Response;
                 }
+                catch (Exception) { }
+                message = MessageOrRawBody(message, body);
+                qrb.ExchangeError.ExchangeErrorMessage = message;
+                qrb.ExchangeError.SetExchangeErrorMessageAndCode(ExchangeName.HyperLiquid, message, "", this._exchangeServicePackage.ExchangeErrorHelper);
             }
-            catch (Exception) { }
         }
+        catch (Exception) { }
     }
 }
